A LuaBehaviour's script can only be run once. Once the table exists there is no way to run a changed or swapped `code` asset again without destroying and re-adding the component. That also throws away values pushed in at runtime. Separately, a value given to AddValue before the table exists is recorded but never reaches the table.

The component should offer a public call that re-runs the current script into a fresh table. The call should run the script lifecycle, re-apply inspector parameters and runtime values, and pick up new Update/LateUpdate functions. It should leave the old script running if the new one fails to load.

Today the table is created once, inside InitTable, and only when mLuaTable is null. The setup sequence sits inline in that branch: NewScript is called, the built-in keys gameObject, transform and this are set, Update and LateUpdate are resolved into mLuaUpdate and mLuaLateUpdate, PushParameters runs, and mClassName is derived from the code name. Nothing else ever resets mLuaTable except OnDestroy. So once a script has run, the component is tied to that table for its whole life. Editing the script asset, or assigning a different `code`, has no effect on a live object.

There is a second, smaller gap in the same area. AddValue stores every value in mTableValues and sets it on the table only when mLuaTable is not null. Nothing ever reads mTableValues back. If AddValue is called while `code` is still unset, the value is stored in the dictionary and then silently dropped. The table built later never receives it.

The natural building block is to lift the setup sequence out of InitTable into a private BindTable that works on whatever mLuaTable currently holds. InitTable keeps its exact shape. It still calls NewScript, still checks the result and gameObject, and still logs "script return null:" on failure; it just calls BindTable where the inline setup used to be. The new public ReloadScript then reuses BindTable for a freshly created table. Doing it this way means first-time setup and reload cannot drift apart, and the comment about parameters overriding gameObject, transform or this stays next to the code it describes.

The part that needs thought is what gets pushed into a new table. Inspector parameters are easy, because `parameters` is still there and PushParameters can run again. Runtime values are the problem: PushParameters currently routes most entries through AddValue, so mTableValues mixes inspector values with values callers pushed at runtime. If I replayed that dictionary after PushParameters on reload, an inspector value edited since the last run would be overwritten by its stale copy. So I split the two paths. A private SetValue converts a LuaBehaviour to its table and sets the key if there is a table, and records nothing. PushParameters uses SetValue for the object, float, string, bool and nil branches. AddValue records into mTableValues and then calls SetValue. The dictionary then holds only runtime values. BindTable replays it after PushParameters, which keeps today's rule that a later AddValue wins over an inspector parameter with the same key.

I also change what the dictionary stores. Today AddValue replaces a LuaBehaviour with its table before storing it. For a reload that is wrong in one case: a value pointing at this same behaviour would be stored as the old, disposed table. Storing the value as given and converting at set time makes each replay resolve behaviour.table afresh. For another behaviour that is its live table; for this one it is the new table, which is already in mLuaTable when BindTable runs, so the table getter returns it without re-running InitTable. The dictionary is private and read by no one else, so nothing outside depends on its contents. One timing difference follows: when AddValue is given a LuaBehaviour while this table does not yet exist, the other behaviour's lazy init is no longer triggered right away. It happens at replay instead.

Arrays already bypass AddValue and set lua_objs straight on the table, resolving behaviour.table per element. PushParameters re-runs them on every bind anyway, so they need no recording. Only their comment changes, because "not recorded in mTableValues" is now true of every parameter, not just arrays.

For ReloadScript itself the ordering matters. I create the new table first, with the same `SingletonObject<LuaGlobal>.Get()?.NewScript(code)` call InitTable uses. If `code` is null it returns false. If the script yields no table, it logs the same "script return null:" message and returns false, and the old table is left untouched and still ticking. Only after that do I retire the old one. If isActiveAndEnabled, its OnDisable runs, then its OnDestroy, then it is disposed. That mirrors the teardown Unity would drive and what OnDestroy does today, script function before Dispose.

The new table is then assigned and bound, and gets Awake, OnEnable when isActiveAndEnabled, and Start only if Start has already run for this component. The final step returns true.

The teardown is guarded by mLuaTable being non-null. That guard is important: CallFunc goes through the `table` property, which calls InitTable. Without the guard, a component whose earlier load had failed would, on reload, build yet another table from inside the OnDisable call. With the guard, a component that never had a table just binds the fresh one and runs its Awake, OnEnable and Start.

Knowing whether Start has run needs one piece of state, mStarted. Start sets it after its CallFunc("Start") rather than before. Because of that, a script that calls reload from inside its own Start does not get a second Start in the new table and cannot recurse forever. Subclasses such as UIWindow override Awake, Update and LateUpdate and call the base versions. A subclass that overrode Start without calling base.Start would leave mStarted false, so its new tables would not get Start on reload. That is probably acceptable, but it is worth remembering.

Because BindTable resolves mLuaUpdate and mLuaLateUpdate from the new table, a script edited to add an Update starts being ticked after a reload. The InitTable comment currently says functions added later are not ticked. That stays true within one table, so I reword it to say the functions are resolved once per table and picked up again on reload. mClassName is recomputed in BindTable as well, so swapping `code` for another asset updates it.

Two worked examples. First, take a component with an inspector parameter speed set to float 2, and a caller that has done AddValue("hp", 10) after Awake. Today there is no way to re-run the script; the only option is a new component, whose table has speed = 2 and no hp. After the change, ReloadScript gives the new table gameObject, transform, this, speed = 2 and hp = 10. The old table has received OnDisable and OnDestroy, and the new one Awake, OnEnable and Start. If the inspector value had meanwhile changed to 3, the new table gets 3, since speed was never in the replayed dictionary.

Second, a behaviour whose `code` is assigned late. Today, AddValue("done", x) followed by the first access to `table` yields a table with no `done` key. With the change, BindTable's replay sets done = x on that first table.

Some edges remain. If a subclass calls PushParameters at runtime with its own array, those values are no longer recorded, and probably would not survive a reload unless the subclass pushes them again. A runtime AddValue for a key that is also an inspector parameter now beats the parameter even on first init, which matches the order a caller would expect. Exceptions thrown by the old script's OnDisable or OnDestroy are logged and swallowed by CallFunc, as everywhere else, so they cannot block the swap.

A test along the lines of the existing probe tests should pin this down. Load a script, call AddValue with a key, call ReloadScript and assert the key and gameObject are present on the new table. Check that the old table's OnDestroy ran exactly once and that Awake ran on the new one. Then point code at a script that returns nothing and check that ReloadScript returns false and the previous table still answers GetInPath.

@@ -117,12 +117,18 @@
 
     private string mClassName = "";
 
+    /// <summary>
+    /// Values passed to AddValue, kept as given so every new table gets them again. Inspector
+    /// parameters are not recorded here.
+    /// </summary>
     private Dictionary<string, object> mTableValues = new Dictionary<string, object>();
 
+    private bool mStarted = false;
+
     /// <summary>
     /// If the script yields no table, mLuaTable stays null and every later access retries and logs
-    /// again. Update and LateUpdate are resolved once here, so functions added to the table later
-    /// are not ticked.
+    /// again. Update and LateUpdate are resolved once per table, so functions added to the table
+    /// later are not ticked until the script is reloaded.
     /// </summary>
     private void InitTable()
     {
@@ -131,15 +137,7 @@
             mLuaTable = SingletonObject<LuaGlobal>.Get()?.NewScript(code);
             if(mLuaTable != null && gameObject != null)
             {
-                mLuaTable.Set("gameObject", gameObject);
-                mLuaTable.Set("transform", transform);
-                mLuaTable.Set("this", this);
-                mLuaUpdate = mLuaTable.GetInPath<LuaFunc>("Update");
-                mLuaLateUpdate = mLuaTable.GetInPath<LuaFunc>("LateUpdate");
-                // This runs after the built-in keys are set, so a parameter named gameObject,
-                // transform or this overrides them.
-                PushParameters(parameters);
-                mClassName = code.name.Replace(".mono", "");
+                BindTable();
             }
             else
             {
@@ -160,6 +158,7 @@
     protected virtual void Start()
     {
         CallFunc("Start");
+        mStarted = true;
     }
 
     protected void PushParameters(LuaParam[] parameters)
@@ -200,46 +199,57 @@
                         lua_objs[j] = param.arrayObjects[j];
                     }
                 }
-                // Arrays bypass AddValue, so they are not recorded in mTableValues.
+                // Arrays are set directly; like every other parameter they are not recorded in
+                // mTableValues, since PushParameters runs again for each new table.
                 mLuaTable.Set(param.key, lua_objs);
 
             }
             else if (param.value != null)
             {
-                AddValue(param.key, param.value);
+                SetValue(param.key, param.value);
             }
             else if (param.floatValue != 0.0f)
             {
-                AddValue(param.key, param.floatValue);
+                SetValue(param.key, param.floatValue);
             }
             else if (!string.IsNullOrEmpty(param.strValue))
             {
-                AddValue(param.key, param.strValue);
+                SetValue(param.key, param.strValue);
             }
             else if (param.boolValue != 0)
             {
-                AddValue(param.key, param.boolValue == 1 ? true : false);
+                SetValue(param.key, param.boolValue == 1 ? true : false);
             }
             else
             {
-                AddValue(param.key, null);
-            }
-        }
-    }
-
+                SetValue(param.key, null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the value now if the table exists, and remembers it so it is set again on every new
+    /// table, after the inspector parameters.
+    /// </summary>
     public void AddValue(string key, object value)
     {
+        mTableValues[key] = value;
+        SetValue(key, value);
+    }
+
+    private void SetValue(string key, object value)
+    {
+        if (mLuaTable == null)
+        {
+            return;
+        }
+
         LuaBehaviour behaviour = value as LuaBehaviour;
         if (behaviour != null)
         {
             value = behaviour.table;
         }
-        mTableValues[key] = value;
-
-        if (mLuaTable != null)
-        {
-            mLuaTable.Set<string, object>(key, value);
-        }
+        mLuaTable.Set<string, object>(key, value);
     }
 
     protected virtual void Update()
@@ -270,6 +280,69 @@
             mLuaTable.Dispose();
             mLuaTable = null;
         }
+    }
+
+    private void BindTable()
+    {
+        mLuaTable.Set("gameObject", gameObject);
+        mLuaTable.Set("transform", transform);
+        mLuaTable.Set("this", this);
+        mLuaUpdate = mLuaTable.GetInPath<LuaFunc>("Update");
+        mLuaLateUpdate = mLuaTable.GetInPath<LuaFunc>("LateUpdate");
+        // This runs after the built-in keys are set, so a parameter named gameObject,
+        // transform or this overrides them.
+        PushParameters(parameters);
+        // Runtime values come last, so they win over parameters with the same key.
+        foreach (KeyValuePair<string, object> pair in mTableValues)
+        {
+            SetValue(pair.Key, pair.Value);
+        }
+        mClassName = code.name.Replace(".mono", "");
+    }
+
+    /// <summary>
+    /// Runs code again into a fresh table and swaps it in. Returns false and keeps the old table
+    /// when code is missing or the script yields no table. Otherwise the old script gets OnDisable
+    /// (when active and enabled) and OnDestroy before it is disposed, and the new one gets Awake,
+    /// then OnEnable when active and enabled, then Start if Start has already run.
+    /// </summary>
+    public bool ReloadScript()
+    {
+        if (code == null)
+        {
+            return false;
+        }
+
+        LuaTable fresh = SingletonObject<LuaGlobal>.Get()?.NewScript(code);
+        if (fresh == null)
+        {
+            Debug.LogError("script return null:" + code.name);
+            return false;
+        }
+
+        if (mLuaTable != null)
+        {
+            if (isActiveAndEnabled)
+            {
+                CallFunc("OnDisable");
+            }
+            CallFunc("OnDestroy");
+            mLuaTable.Dispose();
+        }
+
+        mLuaTable = fresh;
+        BindTable();
+
+        CallFunc("Awake");
+        if (isActiveAndEnabled)
+        {
+            CallFunc("OnEnable");
+        }
+        if (mStarted)
+        {
+            CallFunc("Start");
+        }
+        return true;
     }
 
     protected virtual void OnEnable()
